Creating a publish plugin instance is too rigid and its failures are unclear. A plugin class today must have a public parameterless constructor. It therefore has no way to be handed the object factory and the shared services it offers. Passing a type that is not a usable plugin, such as an abstract class, an interface or a class that does not implement the plugin interface, ends in a generic activation or cast failure. In the cast case this only happens after the object has been built. Plugin classes should be able to receive the factory through their constructor. Unusable types should be rejected up front with an argument error that names the type. A null type should give an argument error naming the parameter.

CreatePluginInstance is a one-liner. It hands the type to Activator.CreateInstance and casts the result to ISemsPublishPlugin. It is the one place in this factory where an object is built from a runtime type rather than with a plain constructor call. It is also one of the places that ignore the factory's own dependency-injection role. Most other Create methods pass `this` to the object they build. A plugin never gets the factory, so it cannot reach the trace, the log or the registry accessor.

The failures are also weak. With typeof(object), Activator happily builds an object and then the cast throws InvalidCastException, so any side effects of the constructor have already run. An abstract class or an interface gives a MissingMethodException or MemberAccessException from deep inside activation. A class whose only public constructor takes an argument also ends in MissingMethodException. None of these messages say that the real problem is the type handed to the plugin factory. The PluginLoader probably calls this for every type it discovers, so a clear error matters there.

I want to validate first and then pick a constructor. A small static helper decides whether a type is usable. It must be a class, not abstract, with no open generic parameters, and assignable to ISemsPublishPlugin. If that fails, I throw an ArgumentException for "pluginClass" that names the type's FullName, and nothing is constructed. A null type is rejected earlier with ArgumentNullException("pluginClass"). Today the exception type is the same but the parameter is named "type", because it comes from Activator.

For construction I look up a public constructor with the signature held in a static readonly Type array containing typeof(ISemsObjectFactory). If one exists, I invoke it with `this`. Otherwise I fall back to Activator.CreateInstance exactly as before. That makes the new constructor opt-in, and every plugin that works today still takes the unchanged path. When a class offers both constructors, the factory-taking one wins. That is deliberate: a plugin that declares it wants the factory should get it. I name the parameter type as the interface rather than the concrete factory, matching how the other receivers are typed. ISemsObjectFactory is probably internal, which would limit the injecting constructor to plugins in this assembly. External plugins keep the parameterless path, which is fine.

I considered a looser approach: just catch the InvalidCastException and rethrow with a better message. That keeps the late failure, still runs the constructor of a type we then throw away, and does nothing for abstract types. I also considered passing individual services such as ISemsTrace to the constructor. Passing the factory is simpler and mirrors how every receiver in this file is created, and the plugin can pull what it needs.

Two examples pin down the difference. For a class Foo that implements ISemsPublishPlugin and has only a public parameterless constructor, GetConstructor returns null. Activator.CreateInstance runs as today and the same instance type comes back. For a class Bar whose only public constructor takes an ISemsObjectFactory, today's code throws MissingMethodException. The new code invokes that constructor with the factory and returns the plugin. For typeof(object), today's result is an InvalidCastException after construction. Now it is an ArgumentException mentioning "System.Object", thrown before anything is built.

Exceptions thrown inside a plugin constructor behave the same on both paths. ConstructorInfo.Invoke wraps them in TargetInvocationException, just as Activator.CreateInstance does, so the loader's handling of a failing plugin does not change. ConstructorInfo needs System.Reflection, so that using is added. Nothing else in the file or its callers changes. The constructor, the queue proxies and Dispose stay as they are.

Tests should cover all of these cases. A parameterless plugin is created as before. A factory-constructor plugin receives the very factory instance that created it. A class with both constructors goes through the factory one. Null gives ArgumentNullException with "pluginClass". Each of typeof(object), an abstract plugin class and the ISemsPublishPlugin interface itself gives ArgumentException without running any constructor. That last point is easy to check with a static counter on a test type.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Obrotro.Euem.Sems.ComLibrary;
 using Obrotro.Euem.Sems.Library.Logging;
 using Obrotro.Euem.Sems.Library.MethodCallProcessing;
@@ -25,6 +26,9 @@
         private readonly IExternalPathMapping extPathMappingSupport;
         private readonly IExternalWtsSupport extWTSSupport;
 
+        // Constructor signature a plugin class may expose to be handed this factory on creation
+        private static readonly Type[] PluginFactoryConstructorSignature = new Type[] { typeof(ISemsObjectFactory) };
+
         internal SemsObjectFactory(
             ISemsExternalTrace externalTrace,
             ISemsExternalEventLog log,
@@ -218,8 +222,28 @@
             return new SemsProcessTree(this);
         }
 
+        // Creates a new instance of a publish plugin. A plugin class may either expose a public
+        // parameterless constructor or a public constructor taking an ISemsObjectFactory, in
+        // which case this factory is handed to it so the plugin can reach shared services.
         public ISemsPublishPlugin CreatePluginInstance(Type pluginClass)
         {
+            if (pluginClass == null)
+            {
+                throw new ArgumentNullException("pluginClass");
+            }
+            if (!IsPublishPluginType(pluginClass))
+            {
+                throw new ArgumentException(
+                    string.Format("Type '{0}' is not a concrete class implementing ISemsPublishPlugin", pluginClass.FullName),
+                    "pluginClass");
+            }
+
+            ConstructorInfo factoryConstructor = pluginClass.GetConstructor(PluginFactoryConstructorSignature);
+            if (factoryConstructor != null)
+            {
+                return (ISemsPublishPlugin)factoryConstructor.Invoke(new object[] { this });
+            }
+
             return (ISemsPublishPlugin)Activator.CreateInstance(pluginClass);
         }
 
@@ -249,6 +273,15 @@
         }
 
         public IExternalWtsSupport ExternalWTSSupport { get { return this.extWTSSupport; } }
+
+        // A plugin type must be a concrete, closed class implementing ISemsPublishPlugin
+        private static bool IsPublishPluginType(Type pluginClass)
+        {
+            return pluginClass.IsClass
+                && !pluginClass.IsAbstract
+                && !pluginClass.ContainsGenericParameters
+                && typeof(ISemsPublishPlugin).IsAssignableFrom(pluginClass);
+        }
 
         #region IDisposable Members
 
